This inspectable-object script always shows the same prompt name and the same inspect line. Both are hard-coded in the GUI code, so reusing the script on another object, or fixing the wording, means editing code. Each instance should be able to set its own prompt name and inspect line in the Inspector, or turn the name prompt off. The current texts stay as the defaults.

In OnGUI the script draws a box with the literal "PLAERS" whenever the name prompt is up: displaymessage is true, the object is in range and in view, and no blocking state holds. Once the action button is pressed, displaymessage goes false. For as long as it stays false, the second block of OnGUI keeps writing the literal "It is visible nothing\n at such dim lighting" into DisplayMainActionMessage.NameOfActionMessage and re-arms timerActionMessage. Neither text can change without touching the code. The script is otherwise generic: range, frustum test, highlight and timer all work for any object with a collider, so hard-coded wording is what blocks reuse.

I want two public serialized string fields on the component, placed next to Distance, which is already tuned per instance in the Inspector. One holds the prompt name and defaults to "PLAERS". The other holds the inspect line and defaults to the current message, marked TextArea so the embedded line break is easy to edit. Field initializers matter here. The object is set up with a plain AddComponent call and nothing assigns these texts afterwards, so they must default to today's values for that object to behave exactly as before. Serialized components that already exist will also pick up the initializer values, because the fields are new. A ScriptableObject or a shared text table would be heavier than the problem needs. Keeping the strings on the instance follows how Distance and TextEdit are already handled.

One edge case is an empty prompt name. Today that cannot happen. With the field, an empty value would have CalcSize measure an empty GUIContent and draw a bare styled box, so I skip the box when the prompt name is null or empty. That gives a way to have the object answer only to the action button with no hover prompt. I do not give the inspect line the same guard. An empty inspect line just writes an empty NameOfActionMessage, the same value the Update branch writes when it clears the message, which is harmless. The static flags stay static. Several instances with different texts still share SeeIT, InDistanse and displaymessage, so their prompts follow the same shared state. Changing that is a separate matter.

As examples, take a default instance in range and in view with displaymessage true. It draws "PLAERS" before and after the change. After a press, NameOfActionMessage gets "It is visible nothing\n at such dim lighting" in both cases. With the prompt name set to "Rusty pliers" and the inspect line set to "Too dark to tell", the box shows "Rusty pliers" and the press sends "Too dark to tell". With an empty prompt name, no box is drawn, but the press still hides the prompt state and shows the inspect line. A test should pin down that a freshly added component keeps both old texts, and that an empty prompt name draws nothing.

The header comment calls the action line fixed, which stops being true, so I update it to say that both texts are per instance. The 150-frame countdown and its comments stay accurate and stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Makes an object inspectable but not collectable: it tracks range and camera-frustum visibility
  * and highlights the object green when both hold. On the action button it swaps its name prompt
- * for a fixed line in DisplayMainActionMessage for 150 unpaused frames. Range, visibility, the
+ * for the instance's inspect line in DisplayMainActionMessage for 150 unpaused frames. The prompt
+ * name and the inspect line are per-instance fields; range, visibility, the
  * prompt flag and the timer are static, so all instances share them and the last instance to
  * update in a frame decides their values.
  */
@@ -22,6 +23,17 @@
     public static bool SeeIT;
     public static bool InDistanse;
     public int Distance = 15;
+
+    /// <summary>
+    /// Name shown in the prompt box while the object is in range and in view. Leave empty to show no prompt box.
+    /// </summary>
+    public string PromptText = "PLAERS";
+
+    /// <summary>
+    /// Line handed to DisplayMainActionMessage after the action button is pressed on this object.
+    /// </summary>
+    [TextArea]
+    public string InspectMessage = "It is visible nothing\n at such dim lighting";
 
     public static bool displaymessage = true;
     public static int timer = 150;
@@ -106,9 +118,9 @@
     void OnGUI()
     {
         if (!LoadScreen.ShowingLoadingScreen && !pauseScript.InPause && !SaveStates.displaymessageSAVE && !SaveStates.displaymessageLOAD) {
-            if (!DisplayMainActionMessage.BlockMessage && displaymessage && InDistanse && SeeIT && !pauseScript.InPause && !SaveStates.displaymessageSAVE && !SaveStates.displaymessageLOAD) {
+            if (!string.IsNullOrEmpty(PromptText) && !DisplayMainActionMessage.BlockMessage && displaymessage && InDistanse && SeeIT && !pauseScript.InPause && !SaveStates.displaymessageSAVE && !SaveStates.displaymessageLOAD) {
 
-                string message = "PLAERS";
+                string message = PromptText;
                 Vector2 size = GUI.skin.box.CalcSize(new GUIContent(message));
                 GUI.Box(new Rect(Screen.width / 2 - size.x, Screen.height - 300, size.x * 2, size.y * 2), message, TextEdit);
             }
@@ -117,7 +129,7 @@
             // the text stays up until displaymessage turns true again.
             if (!Inventory.CombinedMessage && !DisplayMainActionMessage.BlockMessage && !displaymessage && InDistanse && SeeIT && !pauseScript.InPause && !SaveStates.displaymessageSAVE && !SaveStates.displaymessageLOAD) {
                 DisplayMainActionMessage.timerActionMessage = DisplayMainActionMessage.timerActionMessageValue;
-                DisplayMainActionMessage.NameOfActionMessage = "It is visible nothing\n at such dim lighting";
+                DisplayMainActionMessage.NameOfActionMessage = InspectMessage;
             }
         }
     }
